Each time the download folder dialog opens, it starts from the system default. The open dialog on the upload side does the same when its caller names no starting folder. Someone who downloads or uploads several times in a row has to walk back to the same folder every time. The dialogs should remember, for the rest of the session, the folder the user last picked in either of them and open there. When the download side wants to, it should be able to name its own starting folder instead, for example the current destination. Folders that no longer exist should not be used as a starting point.

Today `GetDownloadFolder` builds a bare `FolderBrowserDialog` and returns `SelectedPath` on OK, or null otherwise. Nothing sets the dialog's starting selection, so it always opens on the dialog's own default. `GetFolderFromOFDPicker` passes its `initialDirectory` argument straight into `InitialDirectory`. The upload view model calls it with "", so in practice that dialog also opens wherever the system decides. Neither method keeps anything about the previous answer. The class is static and lives for the whole process, so it is the natural place to hold a "last folder" for the session.

I want one static field holding the folder the user last picked through either dialog. It is written only on a successful pick and read when a dialog opens. I mark it volatile. The dialogs run on the allowed dispatcher through `OnUiThread`, or directly when there is no dispatcher, so reads and writes could in principle come from different threads. A single reference field needs nothing more than visibility.

What counts as the remembered folder differs slightly between the two dialogs, but both answer the same question: where was the user looking when they said OK. For the folder browser that is simply `SelectedPath`. For the open-file dialog every returned path sits in the folder the dialog was showing. For an ordinary file, `Path.GetDirectoryName` gives that folder. For the "Folder Selection" entry, `Path.GetDirectoryName` of ".../Photos/Folder Selection" gives ".../Photos", which is the folder being shown, and also what the method already returns for that entry. So I take the directory of the first entry in `FileNames`. I guard against an empty array rather than assume the dialog always fills it. Cancelling changes nothing, since both methods return null before remembering.

Choosing where to start goes into one private helper so both dialogs follow the same rule. Use the requested folder if it is non-empty and exists. Otherwise use the remembered folder if it still exists. Otherwise return null. Checking `Directory.Exists` matters because a remembered folder may have been deleted or sat on a drive that has since gone away. I would rather fall back to the default than open the dialog on a dead path. A second small helper records a folder and ignores null or empty values, so a stray empty result never wipes a good remembered one.

For the folder browser I add an optional `initialFolder` parameter defaulting to null. The existing call `Pickers.GetDownloadFolder()` in the download view model still compiles and behaves as "use the remembered folder if any". That caller could later pass its current `DestinationPath`. I set `SelectedPath` only when the helper returns something, leaving the dialog's own default untouched otherwise. For the open-file dialog the signature stays as it is. `InitialDirectory` becomes the helper's answer, or the caller's own argument when the helper has nothing. A caller passing a folder that does not exist, with nothing remembered, therefore gets exactly what it gets today.

I considered persisting the folder to user settings instead of a static field. That would mean a stored format and a settings key that other parts of the program would have to agree on. The request is about repeated picks within one run, so session memory is enough and touches nothing saved. I also considered keeping separate memories for the upload and download dialogs. But users typically move files between the same local folder and the cloud drive, so one shared folder is the more useful default, and it keeps the state to a single field.

Two examples. Today, the upload call with "" opens the file dialog wherever the system chooses. Suppose the user picks "C:\Photos\a.jpg" and later calls again with "": the dialog still opens on the system's choice. Afterwards, the first call behaves the same because nothing is remembered. It returns ["C:\Photos\a.jpg"] as before and records "C:\Photos". The second call opens in "C:\Photos". Likewise, a download pick of "D:\Backup" followed by an upload with "" opens the file dialog in "D:\Backup". If "D:\Backup" is then removed, the next dialog falls back to its default. The values returned from either method do not change in any case; only where the dialogs open does.

The doc comments on both public methods need rewording. They now have to say where the dialogs start, and the comment on `GetFolderFromOFDPicker` currently claims it simply starts in `initialDirectory`. The new field and helpers get short summaries in the same style as the existing comment on `FolderSelection`.

A test of the helpers should pin down the rules. An existing requested folder wins over a remembered one. A missing or empty request falls back to the remembered folder only if that folder exists. Remembering null or empty leaves the previous value in place. The "Folder Selection" entry records the shown folder and not a path ending in that name. The dialogs themselves are hard to drive from a test, so the selection logic deserves its own coverage. A manual check should cancel a dialog and confirm that the remembered folder stays as it was.

@@ -17,6 +17,12 @@
         /// </summary>
         private const string FolderSelection = "Folder Selection";
 
+        /// <summary>
+        /// The folder the user last picked through either folder dialog in this session; the
+        /// dialogs start there when the caller names no folder of its own.
+        /// </summary>
+        private static volatile string lastFolder;
+
         public static void Message(string title, string text)
         {
             OnUiThread(() => MessageBox.Show(text, title));
@@ -29,22 +35,36 @@
         }
 
         /// <summary>
-        /// Asks for the folder to download into; null when the user cancels.
+        /// Asks for the folder to download into, starting in initialFolder when it exists and
+        /// otherwise in the folder last picked; null when the user cancels.
         /// </summary>
-        public static string GetDownloadFolder()
+        public static string GetDownloadFolder(string initialFolder = null)
         {
             return OnUiThread(() =>
             {
                 using (var dialog = new FolderBrowserDialog())
                 {
-                    return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+                    var start = StartingFolder(initialFolder);
+                    if (start != null)
+                    {
+                        dialog.SelectedPath = start;
+                    }
+
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return null;
+                    }
+
+                    Remember(dialog.SelectedPath);
+                    return dialog.SelectedPath;
                 }
             });
         }
 
         /// <summary>
         /// An open-file dialog that picks files or, through its "Folder Selection" entry, the
-        /// folder it shows; starts in initialDirectory and gives null when the user cancels.
+        /// folder it shows; starts in initialDirectory when it exists, else in the folder last
+        /// picked, and gives null when the user cancels.
         /// </summary>
         public static string[] GetFolderFromOFDPicker(string initialDirectory)
         {
@@ -52,7 +72,7 @@
             {
                 using (var dialog = new OpenFileDialog
                        {
-                           InitialDirectory = initialDirectory,
+                           InitialDirectory = StartingFolder(initialDirectory) ?? initialDirectory,
                            Multiselect = true,
                            CheckFileExists = false,
                            ValidateNames = false,
@@ -64,11 +84,39 @@
                         return null;
                     }
 
+                    if (dialog.FileNames.Length > 0)
+                    {
+                        Remember(Path.GetDirectoryName(dialog.FileNames[0]));
+                    }
+
                     return dialog.FileNames
                         .Select(path => Path.GetFileName(path) == FolderSelection ? Path.GetDirectoryName(path) : path)
                         .ToArray();
                 }
             });
+        }
+
+        /// <summary>
+        /// The folder a dialog should open in: the requested one when it exists, else the folder
+        /// last picked when that still exists, else null.
+        /// </summary>
+        private static string StartingFolder(string requested)
+        {
+            if (!string.IsNullOrEmpty(requested) && Directory.Exists(requested))
+            {
+                return requested;
+            }
+
+            var last = lastFolder;
+            return last != null && Directory.Exists(last) ? last : null;
+        }
+
+        private static void Remember(string folder)
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastFolder = folder;
+            }
         }
 
         private static T OnUiThread<T>(Func<T> show)
